Turning off zero-sum printing on the fiscal register is fire-and-forget today. The routine never throws and returns nothing, so the code that calls it cannot tell a setting that was written and committed from one that was only written, one that was merely staged as a bare parameter, or one that failed outright. It also stays silent when it switched the device out of registration mode and could not confirm switching back. The routine should report how far it got, and the log should end with one clear summary, so callers and support staff can judge the result without piecing it together from scattered lines.

The routine that disables zero-sum printing goes through several driver steps. It switches the device into programming mode. It writes the setting through writeDeviceSetting and, if that returns 0, calls commitSettings. If the write did not succeed, it falls back to a bare setParam. Finally it restores registration mode if it switched out. Each step has its own try/catch, and each failure is only logged. The method is declared void, and its own summary comment admits the consequence: a caller cannot tell success from failure except through the log text.

That is a real gap. The steps can end in quite different states. writeDeviceSetting can return 0 while commitSettings returns a non-zero code or is missing from the driver altogether. The local settingWritten flag is then true, but the setting is probably not persisted. The constants LIBFPTR_PARAM_SETTING_ID or LIBFPTR_PARAM_SETTING_VALUE can be missing, which sends the code down the legacy path. By its own comment, that path only stages a parameter that no driver call applies. The legacy setParam can also throw, and then nothing was done at all. All four cases end the same way today: the method returns normally and says nothing to its caller.

The ZeroSums part of this class calls the routine as a plain statement. Elsewhere the program keeps a ZeroSumsDisableResult state, initialised to NotSupported, so callers clearly already reason about outcomes. Giving them a real outcome from the write is the missing piece.

I want the method to return a value that says how far it got. I also want one summary line at the end of the log. I considered returning the existing settingWritten flag as a bool. That would merge "written but not committed" with "committed". It would also treat "staged only" the same as "threw", and these are exactly the distinctions that matter when deciding whether to tell the user to open the vendor admin tool. I also considered reusing ZeroSumsDisableResult. That type belongs to the wider disable flow, and its members probably describe the whole check including the read-back. This method only knows about the write, so it gets its own small private enum with four ordered values: Failed, StagedOnly, WrittenNotCommitted, Committed. The enum is private and nested in the same static partial class, as is the method, so accessibility stays consistent. Callers that ignore the return value still compile exactly as before.

The outcome starts at Failed. It moves to WrittenNotCommitted as soon as writeDeviceSetting returns 0, at the same point where settingWritten becomes true. It moves to Committed only when commitSettings also returns 0. Setting WrittenNotCommitted before the commit call is deliberate. If commitSettings throws, or returns non-zero, or is missing (null), the outcome correctly stays at "written, not confirmed". To record the commit success I need braces on the crc == 0 branch. The log text there stays the same.

The legacy path sets StagedOnly only after d.setParam(SettingIdPrintZeroSums, 0) returns without throwing. If it throws, the existing catch logs both messages as today, and the outcome stays Failed. The legacy path runs only when settingWritten is false. So StagedOnly can never overwrite a WrittenNotCommitted or Committed value.

The other silent spot is mode restoration. If the method switched the device into programming mode and restoring registration mode then fails, the device may be left in a mode where receipts cannot be printed. If regMode is missing, the finally block restores nothing and logs nothing; its comment says so explicitly. A non-zero rc and an exception are logged in place, but a null rc from InvokeFptrMethod is not. I track a modeRestored flag that becomes true only when the restoring setMode returns 0. After the try/finally, if switchedOut is true and modeRestored is false, the method logs one warning. It is deliberately not folded into the enum. The enum describes the setting, and mixing the device mode into it would double the number of states for little gain. A log warning is enough for an operator to notice. The comment that says nothing is logged in that case becomes false and has to be reworded. switchedOut implies modeParam was non-null, so only a missing regMode skips the restore while switchedOut is true.

The return statement has to sit after the finally block, not inside it, because C# does not allow returning from a finally. It comes after the summary log. The summary line prints the enum name with the setting id, so the log ends with something like "Итог записи настройки #46: Committed." The id is probably 46, going by the step comment.

Two worked examples. First, suppose all constants exist, setMode returns 0, writeDeviceSetting returns 0, and InvokeFptrMethod returns null for commitSettings. Today the log shows the write line and the "commitSettings: метод отсутствует" line, the mode is restored, and the caller gets nothing. With the change, the log is the same up to the restore. It then adds the summary with WrittenNotCommitted, and the caller receives WrittenNotCommitted. Second, suppose LIBFPTR_PARAM_SETTING_ID is missing and the legacy setParam succeeds. Today the method logs the missing-constant line and the legacy line and returns. Now it also logs the summary with StagedOnly and returns StagedOnly. If the device had been switched out and regMode turned out missing, the warning about unconfirmed registration mode appears before the summary.

Nothing else the routine does changes. The order of driver calls, the existing log messages, the constants looked up and the no-throw contract all stay the same. Only the new return value, the restore flag, one warning and one summary line are added. The header comment at the top and the method's summary comment both describe the void, log-only behaviour, so both get updated to say the write reports how far it got.

Edge cases worth thinking through. An exception thrown while formatting the commit failure log, for example from d.errorCode(), is caught by the outer catch of step 2. settingWritten and the outcome are already WrittenNotCommitted by then, and that is accurate. An exception in the mode-switch step leaves switchedOut false. Then no restore is attempted and no warning is logged, which matches the fact that the device was never switched. The log delegate itself throwing would escape just as it can today. I am not changing that.

A test should drive the method with a fake driver object and pin four things. writeDeviceSetting and commitSettings both returning 0 gives Committed. A commit returning non-zero or null gives WrittenNotCommitted. Missing setting constants with a working setParam give StagedOnly. A throwing setParam gives Failed. A separate case should check that when setMode succeeds going out but the restore returns non-zero or null, the unconfirmed-mode warning is logged. A last case should check that the warning is absent when the device was never switched out.

@@ -5,7 +5,9 @@
  * back to staging a bare parameter if the write did not succeed, and restores registration mode
  * afterwards. Each driver step is wrapped in its own try/catch and only logs on failure, so one
  * failing step never stops the later ones. Driver constants are looked up by name at run time, and
- * a missing constant skips its step.
+ * a missing constant skips its step. The write returns how far it got (committed, written but not
+ * committed, only staged, or failed), ends the log with a one-line summary, and warns when it
+ * switched the device out but could not confirm that registration mode was restored.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,10 +17,27 @@
     public static partial class KktChecks
     {
         /// <summary>
-        /// Reports only through log and never throws on driver errors, so a caller cannot tell
-        /// success from failure except through the log text.
+        /// How far <see cref="WriteZeroSumsDisabledSetting"/> got with the PrintZeroSums setting.
+        /// Values are ordered from the weakest to the strongest result.
         /// </summary>
-        private static void WriteZeroSumsDisabledSetting(AtolFptr10Service svc, Action<string> log)
+        private enum ZeroSumsWriteOutcome
+        {
+            /// <summary>Nothing was written, and the legacy setParam call threw as well.</summary>
+            Failed,
+            /// <summary>Only the bare parameter was staged; the driver does not apply it, so the read-back decides.</summary>
+            StagedOnly,
+            /// <summary>writeDeviceSetting returned 0, but commitSettings failed, threw or is missing.</summary>
+            WrittenNotCommitted,
+            /// <summary>writeDeviceSetting and commitSettings both returned 0.</summary>
+            Committed
+        }
+
+        /// <summary>
+        /// Never throws on driver errors. Returns how far the write got, so a caller can tell a
+        /// committed setting from one that was only written, only staged or not written at all;
+        /// the same outcome is logged as the last line. Callers may ignore the result.
+        /// </summary>
+        private static ZeroSumsWriteOutcome WriteZeroSumsDisabledSetting(AtolFptr10Service svc, Action<string> log)
         {
             dynamic d = svc.Fptr;
             // Falls back to the configuration-mode constant when no programming-mode constant
@@ -28,6 +47,10 @@
             int? regMode = svc.TryGetConstInt("LIBFPTR_MODE_REGISTRATION");
             int? modeParam = svc.TryGetConstInt("LIBFPTR_PARAM_MODE");
             bool switchedOut = false;
+            // Set only when the restoring setMode call returns 0.
+            bool modeRestored = false;
+            // Raised step by step below; stays Failed unless some step confirms progress.
+            ZeroSumsWriteOutcome outcome = ZeroSumsWriteOutcome.Failed;
             try
             {
                 // 1) Переводим ККТ в режим программирования.
@@ -66,9 +89,16 @@
                         {
                             log($"writeDeviceSetting #{SettingIdPrintZeroSums} = 0 (rc=0).");
                             settingWritten = true;
+                            // Written but not yet confirmed: stays so if the commit fails, throws
+                            // or is missing from the driver.
+                            outcome = ZeroSumsWriteOutcome.WrittenNotCommitted;
                             // Фиксируем настройку в памяти ККТ.
                             int? crc = InvokeFptrMethod(d, "commitSettings", log);
-                            if (crc == 0) log("commitSettings rc=0 — сохранено в EEPROM.");
+                            if (crc == 0)
+                            {
+                                outcome = ZeroSumsWriteOutcome.Committed;
+                                log("commitSettings rc=0 — сохранено в EEPROM.");
+                            }
                             else if (crc != null) log($"commitSettings rc={crc} {d.errorCode()} {d.errorDescription()}");
                             else log("commitSettings: метод отсутствует в AddIn.Fptr10 (драйвер может не поддерживать фиксацию).");
                         }
@@ -88,6 +118,9 @@
                         // Only stages the parameter: no driver call applies it, so the read-back decides.
                         d.setParam(SettingIdPrintZeroSums, 0);
                         log($"setParam({SettingIdPrintZeroSums}, 0) — legacy путь: параметр задан, драйвер его не применяет.");
+                        // Reached only when settingWritten is false, so this never lowers a
+                        // written or committed outcome.
+                        outcome = ZeroSumsWriteOutcome.StagedOnly;
                     }
                     catch (Exception ex)
                     {
@@ -104,19 +137,27 @@
                 {
                     try
                     {
-                        // If the registration or mode constant is missing, nothing is restored and
-                        // nothing is logged.
+                        // If the registration or mode constant is missing, nothing is restored
+                        // here; the warning after this block reports the unconfirmed mode.
                         if (modeParam != null && regMode != null)
                         {
                             d.setParam(modeParam.Value, regMode.Value);
                             int? rc = InvokeFptrMethod(d, "setMode", log);
-                            if (rc == 0) log("Режим регистрации восстановлен.");
+                            if (rc == 0) { modeRestored = true; log("Режим регистрации восстановлен."); }
                             else if (rc != null) log($"setMode(REGISTRATION): rc={rc} {d.errorCode()} {d.errorDescription()}");
                         }
                     }
                     catch (Exception ex) { log("setMode(REGISTRATION) EX: " + ex.Message); }
                 }
             }
+
+            // The device was switched out by this method but registration mode was not confirmed
+            // (missing constant, non-zero or unknown rc, or an exception).
+            if (switchedOut && !modeRestored)
+                log("Режим регистрации не подтверждён после записи настройки — проверьте режим ККТ.");
+
+            log($"Итог записи настройки #{SettingIdPrintZeroSums}: {outcome}.");
+            return outcome;
         }
 
         /// <summary>
